The restrictions page of the encryption form has eight separate option checkboxes and no way to act on them together. Locking everything down, or starting again from a clean set, means clicking each box in turn, and it is easy to miss one. Let the user tick all eight options, or clear all eight, in a single action from a right-click on that page or from the keyboard. An action that would change nothing should be greyed out. Nothing should be stored until OK, and the existing controls should stay where they are.

The form treats the restrictions as a set of independent checkboxes. The header comment says what happens to them: on OK the checked options are summed into one integer, and that integer is written back with the other values. The comment at the top of buttonOK_Click gives an instance, where checkBox1 and checkBox3 checked produce 4 + 2048 = 2052. So the state that matters is simply which boxes are ticked, and anything that changes ticks feeds the existing save without touching it.

What is missing is any way to change those ticks as a group. The page gets its checkboxes added directly to tabPage3, and nothing next to that setup offers an action over all of them. The two most natural requests, restrict everything and restrict nothing, are therefore the most laborious ones when the boxes start in the opposite state: eight clicks each, with a missed box leading to a different sum and no hint that it was missed.

The first design that comes to mind is a ninth checkbox, or a pair of buttons, on the page itself. I decide against that because the existing controls take their properties from resources through ApplyResources, most likely including their positions. I would have to guess at free space, and a guess could cover an existing option, especially where translated texts are longer. A context menu needs no room on the page and leaves every control where it is.

The menu belongs on tabPage3 rather than on the form, because the actions make no sense over the password pages. Attaching it to the page is also enough to cover the checkboxes sitting on it. When a child control has no menu of its own, Windows hands the context-menu request to the parent, so a right-click on a checkbox and the keyboard's menu key on a focused checkbox should both reach the page's menu.

Two entries are sufficient: one to select all and one to clear all. I consider an entry that inverts the ticks, but it serves no need as clear as these two, and someone who wants everything except one option can select all and untick that one. Keeping the menu to two entries also means each has an obvious condition under which it does nothing, which makes greying out straightforward.

Both actions need the same list of boxes, and so does the check that decides what is greyed out. I put that list in one private method, GetRestrictionCheckBoxes, naming the eight fields explicitly. Walking tabPage3.Controls and picking out checkboxes would be shorter, but it would silently sweep in any unrelated checkbox placed on that page later. An explicit list says exactly which options are meant, and its comment ties it to the values that buttonOK_Click adds.

Setting the ticks is then a single loop in SetAllRestrictions, which takes the wanted state. The two click handlers only call it with true or false. It assigns Checked on every box rather than testing first, because assigning the value a checkbox already has changes nothing. A box that is ticked before select all is chosen simply stays ticked, so a mixed starting state needs no special treatment.

The greying out is worked out when the menu opens, in a handler for Opening. I prefer that to subscribing to CheckedChanged on eight boxes and keeping a counter up to date, since the menu's state matters only while it is on screen. The handler counts the ticked boxes; select all is enabled while that count is below the number of boxes, and clear all while it is above zero. The two can never both be disabled, because the list is not empty.

Take the example from the existing comment, with checkBox1 and checkBox3 ticked. Today the sum is 2052, and reaching the full set takes six more clicks. With the menu, the count on opening is 2, so both entries are available. Choosing select all ticks the other six, and OK then sums 3900. Choosing clear all instead leaves nothing ticked and the sum is 0, where today it takes two clicks to get there.

At the ends of the range the menu behaves differently. With nothing ticked the count is 0, so select all is offered and clear all is grey. With all eight ticked the count is 8, which is not below the length of the list, so select all is grey and clear all is offered. After either action the next opening recounts, so the entries swap without any extra bookkeeping.

A mistaken choice needs some thought, since clear all discards ticks made by hand. Neither action writes anything; they only change the checkboxes, exactly as clicking them would. The values go back to settings on OK, so closing the form by its title bar instead leaves the stored integer alone. I judge that sufficient and do not add a confirmation prompt, which would take back much of the convenience of a single action.

The menu has to be released along with the form. A ContextMenuStrip is not a child in the form's Controls collection, so I create it with the components container, and the container has to exist before it is passed in. The form's Dispose override probably already releases that container when it is present, though that is worth checking while doing this. The rest of the setup follows the designer style of the method, with layout suspended and resumed around it.

The entry texts are the one point where I accept a compromise. The neighbouring controls take their texts from resources, while the new entries carry short English literals, because keeping this to one source file rules out new resource entries. Moving them into the resources later is a small step and affects nothing else. The main form opens this one through its parameterless constructor and ShowDialog, and both work just as before.

A test should pin down the agreement between the list and the saved value: after select all and OK the stored integer is 3900, and after clear all and OK it is 0. It should also cover the enabled states at counts of 0, 2 and 8, since those comparisons are where an off-by-one would hide. By hand, I would right-click on empty page area and on a checkbox, press the menu key with a checkbox focused, and confirm that the password pages show no such menu.

@@ -3,7 +3,8 @@
  * kept in the application's appSettings. On load it reads the stored flags, passwords and one
  * restriction integer back into checkbox and text box states. On OK it sums the checked options
  * into that integer, writes every value back, encrypts the appSettings section if needed, and
- * saves.
+ * saves. A context menu on the restrictions page ticks or clears all eight options at once; like
+ * single clicks, its actions are stored only on OK.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,61 @@
 			{
 				MessageBox.Show(Module.a(Strings.WARN_NOT_MATCH_UPW, 6));
 			}
+		}
+
+		/// <summary>
+		/// Lists the eight option checkboxes in the order of the values buttonOK_Click adds for
+		/// them, smallest first; with all of them checked the sum is 3900.
+		/// </summary>
+		private CheckBox[] GetRestrictionCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				this.checkBox1,
+				this.checkBox6,
+				this.checkBox2,
+				this.checkBox5,
+				this.checkBox8,
+				this.checkBox4,
+				this.checkBox7,
+				this.checkBox3
+			};
+		}
+
+		/// <summary>
+		/// Puts every option checkbox into the same state; nothing is stored until buttonOK_Click.
+		/// </summary>
+		private void SetAllRestrictions(bool isChecked)
+		{
+			foreach (CheckBox checkBox in this.GetRestrictionCheckBoxes())
+				checkBox.Checked = isChecked;
+		}
+
+		private void contextMenuRestrictions_Opening(object sender, CancelEventArgs e)
+		{
+			// An entry that would change nothing is greyed out: "select all" when every option is
+			// already checked, "clear all" when none is.
+			CheckBox[] checkBoxes = this.GetRestrictionCheckBoxes();
+			int checkedCount = 0;
+
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				if (checkBox.Checked)
+					checkedCount++;
+			}
+
+			this.menuItemSelectAll.Enabled = checkedCount < checkBoxes.Length;
+			this.menuItemClearAll.Enabled = checkedCount > 0;
+		}
+
+		private void menuItemSelectAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllRestrictions(true);
+		}
+
+		private void menuItemClearAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllRestrictions(false);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -287,6 +343,11 @@
 			this.checkBox6 = new System.Windows.Forms.CheckBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuRestrictions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuRestrictions.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -393,6 +454,27 @@
 			resources.ApplyResources(this.tabPage3, "\u0300");
 			this.tabPage3.Name = "\u0300";
 			this.tabPage3.UseVisualStyleBackColor = true;
+			this.tabPage3.ContextMenuStrip = this.contextMenuRestrictions;
+			// 
+			// contextMenuRestrictions
+			// 
+			this.contextMenuRestrictions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemSelectAll,
+				this.menuItemClearAll});
+			this.contextMenuRestrictions.Name = "contextMenuRestrictions";
+			this.contextMenuRestrictions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRestrictions_Opening);
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Name = "menuItemSelectAll";
+			this.menuItemSelectAll.Text = "&Select all";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			// 
+			// menuItemClearAll
+			// 
+			this.menuItemClearAll.Name = "menuItemClearAll";
+			this.menuItemClearAll.Text = "&Clear all";
+			this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
 			// 
 			// checkBox7
 			// 
@@ -469,6 +551,7 @@
 			this.tabPage2.PerformLayout();
 			this.tabPage3.ResumeLayout(false);
 			this.tabPage3.PerformLayout();
+			this.contextMenuRestrictions.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -504,6 +587,12 @@
 		private System.Windows.Forms.CheckBox checkBox5;
 		private System.Windows.Forms.CheckBox checkBox8;
 		private System.Windows.Forms.CheckBox checkBox6;
+		/// <summary>
+		/// Shown on tabPage3 only; its entries act on all eight option checkboxes together.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuRestrictions;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemClearAll;
 		//#endregion
 	}
 }
